When Go To (Navigation) is set to wait until the position is reached, it reads the position once at the start. If the bound blackboard value then changes, the agent walks to the old spot and the action can report success far from where the target now is, so chasing a moving target needs an outside restart loop.

Add an opt-in setting, off by default and offered only with waiting, that keeps the agent heading for the current position, with a configurable distance it must move first. The sampling options must apply to each update, and a position that cannot be sampled fails the action.

The action sends a destination to the navigator only from OnExecute or, with path sampling, from OnPathComplete. With waitUntilReached set it then stays running, and OnUpdate does nothing except compare the agent's transform with Owner.Navigator.Destination. The position is a BBParameter, so its value can change while the action runs, yet nothing reads it again after the start. The arrival check is therefore honest about the destination that was set, but that destination may no longer be where the designer wants the agent to go.

Take a position of (10, 0, 0), a detectionDistance of 1 and no sampling. While the agent walks, the blackboard value becomes (14, 0, 0). At present the agent reaches (10, 0, 0), the measured distance is 0, which is within 1, and the wait is over although the target is 4 units away. With following on and a threshold of 0.5, the next update sees a move of 4, sets the destination to (14, 0, 0), and an agent standing at (10, 0, 0) measures 4 and keeps walking. If the value only drifts to (10.3, 0, 0), the move of 0.3 is under the threshold and no new request goes out.

Following has to obey the same rules as the first request, or a target that wanders off the navigable area would bypass requireSamplePath and requireSamplePosition. So I move the choice between path sampling, position sampling and a direct destination out of OnExecute into RequestDestination, and both OnExecute and OnUpdate use it. It returns true only when a destination has been set at once. It returns false when a path is pending or the action has already ended in failure, and in both cases the caller has nothing more to do. OnExecute then ends the action on true when it is not waiting, which is what it does today.

The movement test needs a reference point, and Navigator.Destination is the tempting one because it needs no new state. It is wrong once sampling is on: the destination is then hit.position, which can sit some way from the requested point. With a target that stands still but samples 1 unit away, a threshold of 0.5 would trigger a request on every update. I store requestedPosition at each request instead and compare the live value with that, so only real movement of the target counts.

In OnUpdate the order matters. The pending check stays first, so a second path is never requested while one is being computed. If the target moves during that time, requestedPosition still holds the older value and the move is noticed on the first update after the result arrives. The follow check comes before the arrival check, because otherwise the agent could be declared arrived at a spot the target has just left. When the destination is set immediately, the arrival check still runs in the same update, so a target that moves every frame does not starve it.

With path sampling there is a limit I accept: if the target moves past the threshold during every path computation, each result is followed by another request and arrival waits until the target slows down. A larger threshold is the remedy, which is a good reason to expose it rather than fix it in code. The comparison is strict, so a threshold of 0 means any measurable change triggers a request. The flip side is that the target may be off by up to the threshold when arrival is judged, so it should be kept small beside detectionDistance where precision matters.

The new option defaults to false, so existing graphs should keep their present behaviour. The threshold defaults to 0.5 and has no effect until following is on. The summary on OnUpdate still holds, but it should also say that the destination may be refreshed there.

Tests with a fake navigator should pin down that a move of 4 causes exactly one more SetDestination, that a move of 0.3 causes none, and that nothing is re-sent with the option off. Two more are worth having: a failed SamplePosition during following ends the action with failure, and a move during a pending path leads to a new request only once that path has completed.

@@ -14,6 +14,18 @@
 
         [ShowIf("waitUntilReached", 1)]
         public float detectionDistance = 0f;
+
+        /// <summary>
+        /// While waiting, request a new destination whenever the position value moves.
+        /// </summary>
+        [ShowIf("waitUntilReached", 1)]
+        public bool followPosition = false;
+
+        /// <summary>
+        /// How far the position must move from the last requested one before it is requested again.
+        /// </summary>
+        [ShowIf("followPosition", 1)]
+        public float followThreshold = 0.5f;
 
         public bool requireSamplePath = false;
 
@@ -34,8 +46,24 @@
 
         bool pathPending;
 
+        // The raw position of the last request, before any sampling moved it.
+        Vector3 requestedPosition;
+
         protected override void OnExecute()
         {
+            // With waitUntilReached set, the action stays running and OnUpdate ends it.
+            if (RequestDestination() && !waitUntilReached)
+                EndAction(true);
+        }
+
+        /// <summary>
+        /// Returns true if the destination was set right away. Returns false if a path is still
+        /// being sampled or if the action has ended in failure.
+        /// </summary>
+        bool RequestDestination()
+        {
+            requestedPosition = position.value;
+
             // Sample path in background
             if (requireSamplePath)
             {
@@ -43,14 +71,14 @@
                 // and ends the action when not waiting.
                 pathPending = true;
                 Owner.Navigator.SamplePathAsync(position.value, maxSampleDistance, OnPathComplete, allowPartialPath);
-                return;
+                return false;
             }
             else if (requireSamplePosition)
             {
                 if (!Owner.Navigator.SamplePosition(position.value, minSampleDistance, maxSampleDistance, out var hit))
                 {
                     EndAction(false);
-                    return;
+                    return false;
                 }
 
                 Owner.Navigator.SetDestination(hit.position);
@@ -61,9 +89,7 @@
                 Owner.Navigator.SetDestination(position.value);
             }
 
-            // With waitUntilReached set, the action stays running and OnUpdate ends it.
-            if (!waitUntilReached)
-                EndAction(true);
+            return true;
         }
 
         void OnPathComplete(bool success, NavigatorHit hit)
@@ -83,10 +109,17 @@
         /// <summary>
         /// This compares against the navigator's current destination, not the requested position.
         /// While an async path is pending, the check waits for the new destination.
+        /// With followPosition set, the destination is requested again first if the position moved.
         /// </summary>
         protected override void OnUpdate()
         {
             if (pathPending)
+                return;
+
+            // Compare with the requested position, as sampling may have shifted the destination.
+            bool moved = followPosition
+                && Vector3.Distance(position.value, requestedPosition) > followThreshold;
+            if (moved && !RequestDestination())
                 return;
 
             if (Vector3.Distance(agent.transform.position, Owner.Navigator.Destination) <= detectionDistance)
